Auto-filling the "DisplayName" column of the table column grid only repeats the source names. Filling three rows from "Column 1" gives three columns called "Column 1", and each must then be renamed by hand. Let the code that sets up the grid's auto-fill choose, through a non-negative integer property called DisplayNameIncrement, how far the number ending a name rises on each pass through the source rows. Names should count up in every configured language and keep their leading zeros. Names without a usable trailing number are copied as they are, and the default stays a plain copy.

The "DisplayName" handler walks the target rows and picks a source text with `sourceDisName[(i++) % sourceDisName.Count]`. For every language it then writes `from.GetContent(language.Name)` straight into the target. The sources therefore repeat, and nothing in that assignment depends on how often a source has already been used. For tags or archives, repetition can be what the user wants. For column headings it usually produces duplicates that have to be told apart by hand.

The position of the target is already known at that point, because `i` counts the rows. Dividing `i` by the number of sources gives the number of completed passes, and adding one means that the first filled row already moves on from its source. Multiplied by the chosen increment, this gives the amount to add to the number that ends the name. I compute it just before `i` is advanced, so the offset and the picked source belong to the same position.

Take one source, "Column 1", and three target rows. Today all three receive "Column 1". With DisplayNameIncrement at 1, the values of `i` are 0, 1 and 2, the offsets are 1, 2 and 3, and the rows receive "Column 2", "Column 3" and "Column 4".

With several sources, the increment applies per pass and not per row. "Temp 1" and "Pressure 1" over four targets with an increment of 1 give "Temp 2", "Pressure 2", "Temp 3" and "Pressure 3", which keeps the pairs together. If the sources are already a series, such as "Column 1" and "Column 2", an increment of 2 continues it with 3, 4, 5 and 6. An increment of 1 would give 2, 3, 3 and 4 there. I prefer an explicit amount to guessing a series from the sources, because a wrong guess would rename columns in a way that the user did not ask for.

This has to be opt-in. The list control constructs TableColumnReproductionSupport with "SortIndex" and the base reproduction support, and that call must keep compiling and behaving as it does. A settable property that defaults to 0 leaves the constructor signature alone. A third constructor argument would also work, but the handler only needs the value when a fill runs, so a property is enough and can be changed later. At 0 the offset is 0 for every row, and the text goes through untouched.

The arithmetic belongs in a small static helper that takes the text and the offset. It scans back over the ASCII digits at the end, parses them, adds the offset and puts the result behind the unchanged prefix. I compare against '0' to '9' and do not use `char.IsDigit`, because that method also accepts digits from other scripts, which the invariant parse would then reject. Padding the result to the original digit count turns "Motor 007" into "Motor 008" and "Motor 09" into "Motor 10", while "Motor 99" simply grows to "Motor 100".

Some texts have nothing to count. An empty or null text, "Pressure", or a name whose trailing digits do not fit in a `long` is returned as it came, so these rows get the same plain copy as today. The same applies when the addition itself would overflow. The increment is multiplied as a `long`, so a large setting cannot wrap around before that check. A minus sign counts as part of the prefix, so negative numbers are not interpreted.

A negative increment would soon count past zero and produce names like "Column -1", which the next fill would then read as a 1 behind a hyphen. Counting down has little use for headings, so the setter rejects negative values with an `ArgumentOutOfRangeException` and leaves the stored value alone. Languages are handled separately: "Column 1" and "Spalte 1" each count within their own text, and a language without a number in its text is copied plainly.

Two details of the loop carry over. A target row whose column or text cannot be resolved still uses up its position, so it leaves a gap in the numbering just as it uses up a source now. Source texts are also still read while targets are being written. If a fill area could contain one of its own source rows, later rows would count from the changed text. The target area probably excludes the sources, but this still has to be checked before the option is switched on. The file's opening comment says the handlers copy values, so it also needs a word about the counting.

A test should pin the default first: with the property unset, two sources over five targets give exactly the repeated texts. After that come the single-source series, the paired sources, "007" and "99", a name without a number, a digit run too long for a `long`, two languages of which only one has a number, and the rejected negative value.

@@ -5,7 +5,9 @@
  * true and disposes it after each edit. TableColumnReproductionSupport registers auto-fill
  * handlers for the "DisplayName" and "SourceProp" grid columns. Each handler copies values from
  * the selected source rows to the target rows, cycling through the sources, inside one undo
- * transaction and under a wait cursor. UITableColumnEditor hands out a TableColumnControl as its
+ * transaction and under a wait cursor. The "DisplayName" handler can also count up the number at
+ * the end of a name, as set by DisplayNameIncrement. UITableColumnEditor hands out a
+ * TableColumnControl as its
  * editor control.
  */
 using System;
@@ -123,6 +125,25 @@
     /// </summary>
     class TableColumnReproductionSupport : InPlaceCommandSupport
     {
+        private int displayNameIncrement;
+
+        /// <summary>
+        /// Amount added to the number at the end of a display name on each pass through the source
+        /// rows during auto-fill. With 0, the default, display names are copied unchanged.
+        /// </summary>
+        public int DisplayNameIncrement
+        {
+            get { return displayNameIncrement; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                displayNameIncrement = value;
+            }
+        }
+
         public TableColumnReproductionSupport(string sortColumn, CopyPasteDragDropSupport reproductionSupport)
             : base(sortColumn, reproductionSupport)
         {
@@ -211,6 +232,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the offset to the number at the end of the text and keeps leading zeros. For
+        /// example, "Motor 007" with offset 1 gives "Motor 008".
+        /// </summary>
+        private static string AddToTrailingNumber(string text, long offset)
+        {
+            if (offset == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            // A text without trailing digits, or with a number too large to count up, is returned
+            // unchanged.
+            string digits = text.Substring(start);
+            long number;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number > long.MaxValue - offset)
+            {
+                return text;
+            }
+            string counted = (number + offset).ToString(CultureInfo.InvariantCulture);
+            return text.Substring(0, start) + counted.PadLeft(digits.Length, '0');
+        }
+
         private void DoAutoFilloutDisplayNameColumn(IGrid grid, AreaDescription sourceArea, AreaDescription targetArea)
         {
             if ((sourceArea.ColumnIdentifiers?.Length ?? 0) == 1 && (sourceArea.RowIdentifiers?.Length ?? 0) > 0
@@ -261,6 +313,9 @@
                                 {
                                     // Sources repeat in order across the targets, just as in the
                                     // SourceProp handler.
+                                    // The offset grows by the increment on each pass, and the first
+                                    // pass already adds it once.
+                                    long offset = (long)DisplayNameIncrement * (i / sourceDisName.Count + 1);
                                     IHmiText from = sourceDisName[(i++) % sourceDisName.Count];
                                     oneCol.RowIdentifiers = new object[] { o };
                                     IHmiTableColumn target = (this.GetReferringObject(grid, oneCol) as IHmiObject)?.BaseHmiObject as IHmiTableColumn;
@@ -274,7 +329,8 @@
                                             // text is read by language name.
                                             foreach (ILanguage language in (IEnumerable)languages)
                                             {
-                                                hmiText[language.CultureInfo.Name] = from.GetContent(language.Name);
+                                                // Each language counts up the number in its own text.
+                                                hmiText[language.CultureInfo.Name] = AddToTrailingNumber(from.GetContent(language.Name), offset);
                                             }
                                         }
                                     }
